The loading screen shows only a turning spinner and the fixed text "Loading Please Wait". The spinner turns as long as frames are drawn, so a player cannot tell a long load from one that has stopped, and nobody can see which part of startup is taking the time. While loading runs, the screen should also say which part of startup is in progress and how far through the whole sequence it is. The startup work must still happen in the same order, on the same background thread, and the existing heading and spinner should stay as they are.

While the worker runs, the loading branch of Render draws two things: the Spinner sprite at an angle taken from SpinRot, and the constant string "Loading Please Wait". SpinRot grows by the elapsed milliseconds over 2000 plus 0.0005 on every frame. Nothing in that calculation depends on the worker, so the picture only proves that frames are being drawn.

The cause lies in how the worker is written. Its lambda is a straight run of calls, from g_BasePropFactory.GET.Startup() down to a second g_SaveState.GET.Startup(). Nothing is recorded between them, and the only signals come at the very end, when LoadingContentThread is set to null and ThreadLoadingCompleted becomes true. If one call blocks, the screen looks the same as it does during a healthy load. Render has no intermediate value to show, so the worker has to publish one.

The smallest approach would be to increment a counter after every call and compare it with a constant total. I don't like that here, because there are 37 places to count and the total would have to be kept right by hand. A startup call added later without its increment would make the display wrong without any error.

Instead I turn the sequence into an array of LoadingStep objects, each holding a label and a delegate. The total is then simply the array's length, and the worker becomes a loop that runs each entry and records its position. Adding a startup call means adding an entry, and the count follows by itself.

I want the screen to show a position such as "3 of 37" and not a percentage. The steps are certainly not equal in cost: loading one weapon sprite is probably much cheaper than starting the galaxy manager. A percentage would suggest remaining time, which the code doesn't know, while a position with a label claims only what is true. The label is also the useful part when a load stalls, because it narrows the search to one call or one small group of calls.

Order matters, since a later call may rely on state set up by an earlier one, so the entries follow the present sequence exactly. That includes the two separate g_SaveState startups, which become steps 32 and 37. The second one looks redundant, but I have no grounds to drop it, and this is not the place to decide that. The twenty weapon sprites also stay ahead of the g_BulletManager startup.

The thread on which things happen matters too. Every GET access sits inside a lambda, so building the array touches none of the managers. They are still reached for the first time on the worker, if nothing else has reached them earlier. Writing the array with method groups such as g_EnemyManager.GET.StartUp would evaluate GET on the calling thread while the array is built. It would also capture the old g_Hud object before it is replaced, and a delegate bound that way would start the wrong instance.

Two pieces of work consist of a pair of statements that belong together: constructing g_Award before StartupPics, and assigning a new g_Hud before its Startup. Each pair becomes one step with a block body, because showing them separately would tell the player nothing. That gives nine steps before the weapons, twenty weapon sprites and eight steps after them, which makes 37.

For sharing between threads, a single integer is enough. The worker assigns LoadingStepsDone only after a step has returned, and Render derives both the label and the number from one read of it. If the label were a second shared field, Render could pair a new label with an old number. The field is volatile because it is read and written on different threads, and the worker writes i + 1 directly, so it never needs an atomic increment. The array is assigned before the thread starts and is not modified while the worker runs.

The one index that needs care is the moment after the last step. LoadingStepsDone is then 37, but Render may still take the loading branch until the worker has cleared its thread field and set the flag. Indexing the array with 37 would throw, so the progress method returns "37 of 37" without a label in that case. The same branch covers the empty array that the field holds before loading starts, where the text is "0 of 0".

Two examples show the difference. While g_EnemyManager is starting, two steps have returned, so LoadingStepsDone is 2. The screen today shows only the heading and the spinner, and with this change it also shows "Enemies 3 of 37". While the Blizzard sprite loads, ten steps have returned and the line reads "Weapons 11 of 37", where today the screen is the same as in the first case.

The new line goes at (520, 200), which is 40 below the heading and shares its left edge, colour and size of 24. The spinner is drawn at (640, 420), so the space just under the heading is probably free, though the sprite's height should be checked on screen. The text adds digits to what this branch draws, and the HUD font probably has them, but that also deserves a look. Building a short string each frame costs little on a screen that does nothing else.

The game loop calls Update and Render with the frame's game time, and the intro code tests the result of Initialize. None of those signatures change, and StartLoadingContent keeps its name and parameters. A step that throws still ends the worker at that point, as a throwing call does today. The difference is that the screen keeps the label of the step that failed, provided the process survives the exception.

A test should pin down the progress text at its boundaries: 0 steps done gives "Props 1 of 37", 36 done gives "Save Data 37 of 37", and 37 done gives "37 of 37" without an exception. It is also worth checking that the count doesn't move until a step's delegate has returned. The order of the entries is best checked by reading them against the present sequence, because the managers are singletons and hard to replace in a test.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen as a single shared instance. Initialize fetches three splash sprites and
  * starts a background thread that runs the game's startup calls in a fixed order. Update reads the
- * controller each frame and sets the quit flag while Back is held. Render draws the spinner until
+ * controller each frame and sets the quit flag while Back is held. Render draws the spinner and
+ * the label and position of the worker's current startup step until
  * the worker has both cleared the thread field and set ThreadLoadingCompleted. After that it fades
  * in the splash, pulses the A prompt, and switches to the in-game state when any pad presses A.
  */
@@ -34,6 +35,21 @@
 {
     class LoadingMain
     {
+        /// <summary>
+        /// One piece of startup work, with the label that Render shows while it runs.
+        /// </summary>
+        class LoadingStep
+        {
+            public readonly string Label;
+            public readonly System.Action Work;
+
+            public LoadingStep(string in_Label, System.Action in_Work)
+            {
+                Label = in_Label;
+                Work = in_Work;
+            }
+        }
+
         #region Vars
 
         /// <summary>
@@ -70,6 +86,15 @@
         /// Written only by the worker, as its last step. Render reads it.
         /// </summary>
         bool ThreadLoadingCompleted;
+        /// <summary>
+        /// Startup steps in the order the worker runs them. Empty until StartLoadingContent.
+        /// </summary>
+        LoadingStep[] LoadingSteps = new LoadingStep[0];
+        /// <summary>
+        /// How many of LoadingSteps have returned. The worker writes it while Render reads it on
+        /// another thread, so it is volatile.
+        /// </summary>
+        volatile int LoadingStepsDone;
         /// <summary>
         /// Created once, when the type is initialised, and shared through GET.
         /// </summary>
@@ -216,6 +241,8 @@
                 SpinRot += 0.0005f;
                 g_Camera.GET.HudRenderSpriteRotated(Spinner, new Vector2(640f, 420f), SpinRot);
                 g_Camera.GET.HudRenderText("Loading Please Wait", new Vector2(520f, 160f), Color.White, 24f);
+                // The progress line sits 40 below the heading, with the same left edge and size.
+                g_Camera.GET.HudRenderText(GetLoadingProgress(), new Vector2(520f, 200f), Color.White, 24f);
                 g_Camera.GET.SpriteBatch.End();
             }
         }
@@ -229,63 +256,81 @@
         /// </summary>
         public void StartLoadingContent()
         {
+            LoadingStepsDone = 0;
+            // Each GET stays inside its lambda, so it is first evaluated on the worker.
+            LoadingSteps = new LoadingStep[]
+            {
+                // The worker runs the steps in this order. A later step may rely on state set up
+                // by an earlier one.
+                new LoadingStep("Props", () => g_BasePropFactory.GET.Startup()),
+                new LoadingStep("Windows", () => g_WindowManager.GET.Startup()),
+                new LoadingStep("Enemies", () => g_EnemyManager.GET.StartUp()),
+                new LoadingStep("Asteroids", () => g_AsteroidsManager.GET.Startup()),
+                new LoadingStep("Galaxies", () => g_GalaxyManager.GET.Startup()),
+                new LoadingStep("Game", () => GameMain.GET.Initialize()),
+                // An instance is constructed before StartupPics is reached through GET.
+                new LoadingStep("Awards", () =>
+                {
+                    new g_Award();
+                    Zombies.Awards.g_Award.GET.StartupPics();
+                }),
+                new LoadingStep("Stars", () => g_Stars.GET.StartUpStars()),
+                new LoadingStep("Nebulae", () => g_NebulaeManager.GET.StartUp()),
+
+
+                //for some reason the weapons have to be manually loaded here..
+                WeaponStep(e_WeaponType.BlackHole),
+                // Each weapon sprite is loaded by its e_WeaponType name under BULLET, before
+                // g_BulletManager starts up.
+                WeaponStep(e_WeaponType.Blizzard),
+                WeaponStep(e_WeaponType.Bullets),
+                WeaponStep(e_WeaponType.Crushed),
+                WeaponStep(e_WeaponType.Earthquake),
+                WeaponStep(e_WeaponType.Flamethrower),
+                WeaponStep(e_WeaponType.Freeze),
+                WeaponStep(e_WeaponType.Gas),
+                WeaponStep(e_WeaponType.Hologram),
+                WeaponStep(e_WeaponType.Ice),
+                WeaponStep(e_WeaponType.Inferno),
+                
+                WeaponStep(e_WeaponType.Lightning),
+                WeaponStep(e_WeaponType.LightningBolt),
+                WeaponStep(e_WeaponType.Particle),
+                WeaponStep(e_WeaponType.Planet),
+                WeaponStep(e_WeaponType.PlanetDebris),
+                WeaponStep(e_WeaponType.ProccessingW),
+                WeaponStep(e_WeaponType.Quantum),
+                WeaponStep(e_WeaponType.Radiation),
+                WeaponStep(e_WeaponType.Railgun),
+
+                new LoadingStep("Textor", () => Source.Textors.g_Textor.GET.StartUp()),
+
+                new LoadingStep("Bullets", () => g_BulletManager.GET.StartUp()),
+                new LoadingStep("Save Data", () => g_SaveState.GET.Startup()),
+                new LoadingStep("Player", () => Player.GET.Startup()),
+                // A new hud instance replaces GET, and Startup is then called on that new
+                // instance.
+                new LoadingStep("Hud", () =>
+                {
+                    g_Hud.GET = new g_Hud();
+                    Project_Universe_XNA.UI.g_Hud.GET.Startup();
+                }),
+                new LoadingStep("Particles", () => g_ParticleManager.GET.StartUp()),
+                new LoadingStep("Particle Emitters", () => g_ParticleEmitterManager.GET.StartUp()),
+
+                new LoadingStep("Save Data", () => g_SaveState.GET.Startup())
+            };
+
             // The lambda reads LoadingContentThread. The field is assigned before Start, so the
             // thread finds its own handle.
             LoadingContentThread = new Thread(() =>
             {
-                // The startup calls run in this order on this thread. A later call may rely on
-                // state set up by an earlier one.
-                g_BasePropFactory.GET.Startup();
-                g_WindowManager.GET.Startup();
-                g_EnemyManager.GET.StartUp();
-                g_AsteroidsManager.GET.Startup();
-                g_GalaxyManager.GET.Startup();
-                GameMain.GET.Initialize();
-                // An instance is constructed before StartupPics is reached through GET.
-                new g_Award();
-                Zombies.Awards.g_Award.GET.StartupPics();                
-                g_Stars.GET.StartUpStars();
-                g_NebulaeManager.GET.StartUp();
-
-
-                //for some reason the weapons have to be manually loaded here..
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.BlackHole.ToString());
-                // Each weapon sprite is loaded by its e_WeaponType name under BULLET, before
-                // g_BulletManager starts up.
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Blizzard.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Bullets.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Crushed.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Earthquake.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Flamethrower.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Freeze.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Gas.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Hologram.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Ice.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Inferno.ToString());
-                
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Lightning.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.LightningBolt.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Particle.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Planet.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.PlanetDebris.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.ProccessingW.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Quantum.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Radiation.ToString());
-                g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, e_WeaponType.Railgun.ToString());
-
-                Source.Textors.g_Textor.GET.StartUp();
-
-                g_BulletManager.GET.StartUp();
-                g_SaveState.GET.Startup();
-                Player.GET.Startup();
-                // A new hud instance replaces GET, and Startup is then called on that new
-                // instance.
-                g_Hud.GET = new g_Hud();
-                Project_Universe_XNA.UI.g_Hud.GET.Startup();
-                g_ParticleManager.GET.StartUp();
-                g_ParticleEmitterManager.GET.StartUp();
-
-                g_SaveState.GET.Startup();
+                for (int i = 0; i < LoadingSteps.Length; i++)
+                {
+                    LoadingSteps[i].Work();
+                    // A step counts as done only after its call has returned.
+                    LoadingStepsDone = i + 1;
+                }
 
                 // The field is cleared before the flag is set. Render waits for both, so it does
                 // not change over while this write is still pending.
@@ -298,6 +343,30 @@
             LoadingContentThread.Start();
         }
 
+        /// <summary>
+        /// Makes the step that loads one weapon's sprite.
+        /// </summary>
+        private static LoadingStep WeaponStep(e_WeaponType in_Weapon)
+        {
+            return new LoadingStep("Weapons", () => g_ContentLoader.GET.LoadASprite(e_SpriteTypes.BULLET, in_Weapon.ToString()));
+        }
+
+        /// <summary>
+        /// Text for the step that is running now, such as "Enemies 3 of 37".
+        /// </summary>
+        private string GetLoadingProgress()
+        {
+            // Read once, so the label and the number belong to the same step.
+            int done = LoadingStepsDone;
+            // After the last step there is no label left, but Render can still get here until the
+            // worker has signalled that it is finished.
+            if (done >= LoadingSteps.Length)
+            {
+                return LoadingSteps.Length + " of " + LoadingSteps.Length;
+            }
+            return LoadingSteps[done].Label + " " + (done + 1) + " of " + LoadingSteps.Length;
+        }
+
         #endregion
     }
 }
